The four methods that move items one up, one down, to the top or to the bottom each repeat the same decision between ordering inside a group and ordering in the picture. Have that rule stated once, so the four cannot drift apart, with ordering results unchanged.

ItemsOneUp, ItemsOneDown, ItemsToTop and ItemsToBottom all do the same thing: they ask InGroup for the group of the first item, then pick a Group command or a Picture command in a conditional, and pass the result to Reorder with the items. Only the two command classes differ. Because those classes are siblings, each conditional also needs a cast to PictureOrderCommand to compile, which makes the lines long and hides the one part that matters. The comment explaining that the first item decides sits only in ItemsOneUp, although it holds for all four.

I put the decision into an overload of Reorder that takes the items and two small factories, one given the group and one without arguments. Each public method then names just its two commands. I prefer factories to passing two finished commands, because a Group command would otherwise be built with a null group whenever the item has none. A direction switch is another option, and OrderDirection already serves LayerReorderCommand, but it would move the four class pairs into one longer method and tie these methods to an enum they do not use today. The existing Reorder that takes a command stays and still runs whatever is chosen.

Take ItemsOneUp with DrawMode true. If the first item's parent is a GroupSet G, the present line builds GroupOneUpCommand(Used, G), and the new one builds the same through the first factory; DrawMode plays no part in either. With an empty array InGroup gives null, so both build PictureOneUpCommand(Used, true). A mixed selection whose first item is loose also gets the picture command for all items, as now. InGroup still runs before any command is constructed, and exactly one command is built per call.

The public signatures do not move, so callers need nothing. The lambdas convert to PictureOrderCommand by their return type, so the casts go away. A test should pin, for each of the four methods, which command runs for a grouped first item, a loose first item and an empty array; the likeliest slip here is pairing a method with the wrong class.

@@ -321,28 +321,22 @@
         // Elements of a group are ordered inside their group, the other items in the picture.
         public bool ItemsOneUp(Picture Used, PictureItem[] Items, bool DrawMode)
         {
-            // Only the first item decides: if it lies in a group, the group command is used for
-            // all the items.
-            GroupSet Group = InGroup(Items);
-            return Reorder(Group != null ? new GroupOneUpCommand(Used, Group) : (PictureOrderCommand)new PictureOneUpCommand(Used, DrawMode), Items);
+            return Reorder(Items, Group => new GroupOneUpCommand(Used, Group), () => new PictureOneUpCommand(Used, DrawMode));
         }
 
         public bool ItemsOneDown(Picture Used, PictureItem[] Items, bool DrawMode)
         {
-            GroupSet Group = InGroup(Items);
-            return Reorder(Group != null ? new GroupOneDownCommand(Used, Group) : (PictureOrderCommand)new PictureOneDownCommand(Used, DrawMode), Items);
+            return Reorder(Items, Group => new GroupOneDownCommand(Used, Group), () => new PictureOneDownCommand(Used, DrawMode));
         }
 
         public bool ItemsToTop(Picture Used, PictureItem[] Items, bool DrawMode)
         {
-            GroupSet Group = InGroup(Items);
-            return Reorder(Group != null ? new GroupToTopCommand(Used, Group) : (PictureOrderCommand)new PictureToTopCommand(Used, DrawMode), Items);
+            return Reorder(Items, Group => new GroupToTopCommand(Used, Group), () => new PictureToTopCommand(Used, DrawMode));
         }
 
         public bool ItemsToBottom(Picture Used, PictureItem[] Items, bool DrawMode)
         {
-            GroupSet Group = InGroup(Items);
-            return Reorder(Group != null ? new GroupToBottomCommand(Used, Group) : (PictureOrderCommand)new PictureToBottomCommand(Used, DrawMode), Items);
+            return Reorder(Items, Group => new GroupToBottomCommand(Used, Group), () => new PictureToBottomCommand(Used, DrawMode));
         }
 
         // The group that holds the first of the items, or null.
@@ -351,6 +345,14 @@
             // The as cast yields null when the first item has no parent or its parent is not a
             // GroupSet. An empty array also gives null, so the picture command is used.
             return Items.Length > 0 ? Items[0].CollectionItemParent as GroupSet : null;
+        }
+
+        // Builds and runs only the one command that fits: ForGroup inside a group, else ForPicture.
+        static bool Reorder(PictureItem[] Items, Func<GroupSet, PictureOrderCommand> ForGroup, Func<PictureOrderCommand> ForPicture)
+        {
+            // Only the first item decides, and its command is used for all the items.
+            GroupSet Group = InGroup(Items);
+            return Reorder(Group != null ? ForGroup(Group) : ForPicture(), Items);
         }
 
         /// <summary>
